The drive tests reach a win in only two ways: a clean run, and a slow run in the stars test. A run that wins after something has gone wrong is never checked to be a proper win. That includes a rescue, an ad continue, a hit the protection absorbed, a pause during the last boarding, or a restart partway through the route. Returning to a stop after leaving it is also unchecked.

Bugs that double-count passengers or lose the win after such detours would pass unnoticed. Each of these paths should end in a full level-1 win, and the repeated stop-serving steps should be written once.

The tests drive the Game scene through Do commands and read state back with Status, Active, Text, Get and Load. Winning level 1 always takes the same four steps: EnterStop (1, 1), wait 3.5, EnterStop (1, 2), wait 3.5. StarsBlinkAndDropWithTheClock spells them out twice and NextSkippedAndSharedLevels once. ServeTheStopsToAWin writes them out with assertions between the stops. This is the only test that checks a win in depth: the WON status, the Star3 end panel, 10 passengers, Level_1's stars and score, Level_2 unlocked, rate_wins at 1 and timeScale at 0.

The other tests stop at the moment of interruption and never follow the run back to a win. LeavingAStopCancelsTheBoarding leaves the stop and confirms nothing was counted, but nobody comes back. APauseAtAStopServesItOnce pauses at stop 1 only. CollisionsSpendTheProtectionOncePerObject ends on a loss. ContinueAfterALoss resumes after a rescue and after an ad, then ends on GiveUp. RestartPutsEverythingBack restarts before any passenger has boarded, so it cannot show whether boarded passengers survive a restart.

A regression on any of these detours would pass the suite. Examples are a total not reset on restart, boarding that resumes instead of restarting, or a win event swallowed after a resume.

I want the win path named once, so the new cases read as "detour, then win". I add an instance helper, ServeRoute1, that performs the four steps and returns the log of the last wait, where GameWon is reported. It is an instance method rather than static because Do and EnterStop come from the Play base and are used from instance methods throughout. The returned log lets each new case write Assert.Contains ("GoogleAnalytics: event GameWon", ServeRoute1 ()), as ServeTheStopsToAWin does with its own Do.

The second helper, AssertLevel1Won, gathers what any level-1 win must leave behind:
- the WON status
- EndPanel/Won shown and EndPanel/Lost hidden
- "10" on both the end panel and the running total
- Level_1's score at 10
- Level_2 unlocked
- timeScale at 0

I leave out stars on purpose. They depend on the clock, and a rescued run at 101 s will not match a quick one. Each case asserts stars only where it already knows the number.

The first new case is returning to a stop. The timings matter here, because a careless choice would not tell restart from resume apart. Boarding lasts 3.5 s. The existing test leaves after 1 s. If I came back and waited only 2 s, a resuming implementation would stand at 1 + 2 = 3 s, still short of 3.5. The total would read "0" either way, so that wait proves nothing.

So I wait 2.6 s after returning. Under a resume, 1 + 2.6 = 3.6 s would already have served the stop and shown "5". Under a restart, 2.6 s is short of 3.5 and the total must still be "0" with Stop_1 active. A further 0.9 s completes 3.5 s from the return. The stop must then be served: "5", Stop_1 hidden, Stop_2 shown, and RUNNING again.

The second case mirrors APauseAtAStopServesItOnce at the final stop. After serving stop 1 and entering stop 2, I wait 1 s, pause and wait 4 s. Time stands still under a pause, as PauseAndResume already shows, so the status must be PAUSE and the total must still read "5". Resume and a 4 s wait must then produce the GameWon log and a full win. Counting stop 2 twice would show 15, and a lost win would leave the status short of WON. Both fail AssertLevel1Won.

The protection case sets protectionLevel to 1, as the collision test does. It hits the AI car, checks the run is still RUNNING, then serves the route. The absorbed hit must not taint the win.

The rescue case repeats the two Rescue clicks from ContinueAfterALoss with 300 coins. That leaves 10 s on the clock. Serving takes 7 s of waiting, inside the 10 s that ContinueAfterALoss shows to hold. The win must count in full, rate_wins must be 1 and rescue_items must stay at 24.

The ad case hits the obstacle without protection and checks LOST_COLLISION. It clicks WatchAd after the same 0.2 s wait used elsewhere, then serves and wins.

The restart case is the one that catches double counting. It serves stop 1 and confirms "5". It restarts from the pause panel, as the tail of RestartPutsEverythingBack does. It then expects START, a total of "0", Stop_1 shown and Stop_2 hidden. ServeTheStopsToAWin only shows Stop_2 active once stop 1 is served, so no test yet shows that hidden is the start state. A full serve must then give 10, not 15, and the stored score must be 10.

I also sharpen three existing tests without loosening anything.

In ServeTheStopsToAWin, after the win, I wait 101 s, past the 1:30 limit. With timeScale at 0 the run must still be WON and LostTime must stay hidden. A win that the clock could later overturn would be a real bug.

In StarsBlinkAndDropWithTheClock, both serves go through the helper and both wins through AssertLevel1Won. The second win must also leave rate_wins at 2. NoCoinsNoRescue shows that prefs start empty for each test, so two wins should count two.

In NextSkippedAndSharedLevels, the serve becomes the helper plus AssertLevel1Won. After nextLevel I also expect the passenger total to read "0", so level 1's ten do not carry into level 2.

The existing assertions all remain. In the stars test, the stars, Star2 and Star3 checks are kept exactly, and the helper only adds to them. The helpers are private to this class and add no names that other code could rely on.

@@ -15,6 +15,35 @@
 	/// </summary>
 	static GameController Game { get { return GameController.getInstance (); } }
 	static GameController.status Status { get { return Game.getStatus (); } }
+
+	/// <summary>
+	/// Serves both stops of route 1, waiting out the boarding at each, and returns the log of the
+	/// last wait, the one in which the win is reported.
+	/// </summary>
+	string ServeRoute1 ()
+	{
+		EnterStop (1, 1);
+		Do ("wait 3.5");
+		EnterStop (1, 2);
+		return Do ("wait 3.5");
+	}
+
+	/// <summary>
+	/// Checks what every win on level 1 must leave behind, however the run got there: the WON
+	/// status, the won end panel with 10 passengers, a stored score of 10, Level_2 unlocked and
+	/// the clock stopped. Stars depend on the time taken, so each test checks those itself.
+	/// </summary>
+	void AssertLevel1Won ()
+	{
+		Assert.Equal (GameController.status.WON, Status);
+		Assert.True (Active ("GameUIController/EndPanel/Won"));
+		Assert.False (Active ("GameUIController/EndPanel/Lost"));
+		Assert.Equal ("10", Text ("GameUIController/EndPanel/Passengers"));
+		Assert.Equal ("10", Text ("GameUIController/Passengers/Total"));
+		Assert.Equal (10, Load<SingleLevel> ("Levels/Level_1").score);
+		Assert.True (Load<SingleLevel> ("Levels/Level_2").unlocked);
+		Assert.Equal (0f, Time.timeScale);
+	}
 
 	[Fact]
 	public void StartARun ()
@@ -143,6 +172,10 @@
 		Assert.Equal (10, level.score);
 		Assert.True (Load<SingleLevel> ("Levels/Level_2").unlocked);
 		Assert.Equal (1, PlayerPrefs.GetInt ("rate_wins"));
+		// A won run stays won: with time stopped, waiting past the 1:30 limit loses nothing.
+		Do ("wait 101");
+		Assert.Equal (GameController.status.WON, Status);
+		Assert.False (Active ("GameUIController/LostTime"));
 		Assert.Equal (0f, Time.timeScale);
 		Do ("call GameUIController HideEndPanel");
 		Assert.False (Active ("GameUIController/EndPanel"));
@@ -162,6 +195,27 @@
 		Do ("wait 4");
 		Assert.Equal ("0", Text ("GameUIController/Passengers/Total"));
 		Assert.True (Active ("Levels/Route_1/Stop_1"));
+	}
+
+	[Fact]
+	public void ComingBackToAStopBoardsFromTheStart ()
+	{
+		ToGame ();
+		Do ("key Space");
+		EnterStop (1, 1);
+		// Boarding cancelled 1 s in starts again from nothing on return. 2.6 s after coming back,
+		// 3.6 s in all, the stop is still unserved; the full 3.5 s from the return serves it once.
+		Do ("wait 1", "leave " + Engine1 + " Levels/Route_1/Stop_1/Mark/Objective2");
+		EnterStop (1, 1);
+		Assert.Equal (GameController.status.ONPOSITION, Status);
+		Do ("wait 2.6");
+		Assert.Equal ("0", Text ("GameUIController/Passengers/Total"));
+		Assert.True (Active ("Levels/Route_1/Stop_1"));
+		Do ("wait 0.9");
+		Assert.Equal ("5", Text ("GameUIController/Passengers/Total"));
+		Assert.False (Active ("Levels/Route_1/Stop_1"));
+		Assert.True (Active ("Levels/Route_1/Stop_2"));
+		Assert.Equal (GameController.status.RUNNING, Status);
 	}
 
 	[Fact]
@@ -176,6 +230,23 @@
 		Assert.Equal ("5", Text ("GameUIController/Passengers/Total"));
 		Assert.True (Active ("Levels/Route_1/Stop_2"));
 		Assert.Equal (GameController.status.RUNNING, Status);
+	}
+
+	[Fact]
+	public void APauseAtTheLastStopStillWins ()
+	{
+		ToGame ();
+		Do ("key Space");
+		EnterStop (1, 1);
+		Do ("wait 3.5");
+		EnterStop (1, 2);
+		// A pause during the final boarding holds the win back: 4 s paused leaves the total at 5.
+		// After the resume the win comes, with 10 passengers counted once.
+		Do ("wait 1", "click GameUIController/PauseButton", "wait 4");
+		Assert.Equal (GameController.status.PAUSE, Status);
+		Assert.Equal ("5", Text ("GameUIController/Passengers/Total"));
+		Assert.Contains ("GoogleAnalytics: event GameWon", Do ("click GameUIController/Pause/Resume", "wait 4"));
+		AssertLevel1Won ();
 	}
 
 	[Fact]
@@ -193,21 +264,18 @@
 		Do ("wait 2");
 		Assert.False (Active ("GameUIController/Stars/Star1"));
 		Assert.True (Active ("GameUIController/Stars/Star2"));
-		EnterStop (1, 1);
-		Do ("wait 3.5");
-		EnterStop (1, 2);
-		Do ("wait 3.5");
+		ServeRoute1 ();
+		AssertLevel1Won ();
 		Assert.Equal (2, Load<SingleLevel> ("Levels/Level_1").stars);
 		Assert.False (Active ("GameUIController/EndPanel/Won/Star3"));
 		Assert.True (Active ("GameUIController/EndPanel/Won/Star2"));
 
-		// A later, slower win keeps the best stars.
+		// A later, slower win keeps the best stars, and each win counts towards rate_wins.
 		Do ("click GameUIController/EndPanel/Restart", "key Space", "wait 70");
-		EnterStop (1, 1);
-		Do ("wait 3.5");
-		EnterStop (1, 2);
-		Do ("wait 3.5");
+		ServeRoute1 ();
 		Assert.Equal (GameController.status.WON, Status);
+		AssertLevel1Won ();
+		Assert.Equal (2, PlayerPrefs.GetInt ("rate_wins"));
 		Assert.False (Active ("GameUIController/EndPanel/Won/Star2"));
 		Assert.Equal (2, Load<SingleLevel> ("Levels/Level_1").stars);
 	}
@@ -259,6 +327,19 @@
 		Do ("hit " + Truck + " Obstacle");
 		Assert.Equal (GameController.status.LOST_COLLISION, Status);
 		Assert.True (Active ("GameUIController/LostCollision"));
+	}
+
+	[Fact]
+	public void ASpentProtectionStillLetsTheRunBeWon ()
+	{
+		Load<SingleTruck> ("Trucks/Vehicle_1").protectionLevel = 1;
+		ToGame ();
+		// The hit the protection absorbs leaves the run going, and serving both stops afterwards
+		// wins it like an untouched run.
+		Do ("key Space", "hit " + Truck + " AIManager/AICar");
+		Assert.Equal (GameController.status.RUNNING, Status);
+		Assert.Contains ("GoogleAnalytics: event GameWon", ServeRoute1 ());
+		AssertLevel1Won ();
 	}
 
 	[Fact]
@@ -290,6 +371,35 @@
 		Do ("hit " + Truck + " AIManager/AICar", "click GameUIController/LostCollision/GiveUp");
 		Assert.True (Active ("GameUIController/EndPanel/Lost"));
 		Assert.False (Active ("GameUIController/LostCollision"));
+	}
+
+	[Fact]
+	public void ARescuedRunCanStillBeWon ()
+	{
+		ToGame ();
+		MGPaymentSystem.getInstance ().addCoins (300);
+		// The 10 s a rescue gives back are enough to serve both stops, and the win counts in full
+		// without touching the remaining rescue items.
+		Do ("key Space", "wait 101", "click GameUIController/LostTime/Rescue", "click GameUIController/LostTime/Rescue");
+		Assert.Equal (GameController.status.RUNNING, Status);
+		Assert.Contains ("GoogleAnalytics: event GameWon", ServeRoute1 ());
+		AssertLevel1Won ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("rate_wins"));
+		Assert.Equal (24, PlayerPrefs.GetInt ("rescue_items"));
+	}
+
+	[Fact]
+	public void AWatchedAdLetsTheRunBeWon ()
+	{
+		ToGame ();
+		// A collision without protection loses the run, the ad continue puts it back, and serving
+		// both stops then wins it with the full count.
+		Do ("key Space", "hit " + Truck + " Obstacle", "wait 0.2");
+		Assert.Equal (GameController.status.LOST_COLLISION, Status);
+		Do ("click GameUIController/LostCollision/WatchAd");
+		Assert.Equal (GameController.status.RUNNING, Status);
+		Assert.Contains ("GoogleAnalytics: event GameWon", ServeRoute1 ());
+		AssertLevel1Won ();
 	}
 
 	[Fact]
@@ -382,14 +492,32 @@
 	}
 
 	[Fact]
+	public void RestartEmptiesTheBus ()
+	{
+		ToGame ();
+		Do ("key Space");
+		EnterStop (1, 1);
+		Do ("wait 3.5");
+		Assert.Equal ("5", Text ("GameUIController/Passengers/Total"));
+		// A restart mid-route drops the 5 passengers already aboard and brings back stop 1, so the
+		// next win counts 10, not 15.
+		Do ("click GameUIController/PauseButton", "click GameUIController/Pause/Restart");
+		Assert.Equal (GameController.status.START, Status);
+		Assert.Equal ("0", Text ("GameUIController/Passengers/Total"));
+		Assert.True (Active ("Levels/Route_1/Stop_1"));
+		Assert.False (Active ("Levels/Route_1/Stop_2"));
+		Do ("key Space");
+		ServeRoute1 ();
+		AssertLevel1Won ();
+	}
+
+	[Fact]
 	public void NextSkippedAndSharedLevels ()
 	{
 		ToGame ();
 		Do ("key Space");
-		EnterStop (1, 1);
-		Do ("wait 3.5");
-		EnterStop (1, 2);
-		Do ("wait 3.5");
+		ServeRoute1 ();
+		AssertLevel1Won ();
 		// After the win, sharing logs the score of 10 for level 1.
 		Assert.Contains ("Facebook: publish score 10 on level 1", Do ("call GameController shareScore"));
 
@@ -402,6 +530,8 @@
 		Assert.True (Active ("Levels/Route_2/Stop_1"));
 		Assert.False (Active ("Levels/Route_1/Stop_1"));
 		Assert.Equal ("00:02:00", Text ("GameUIController/Timer"));
+		// Level 1's ten passengers do not ride on into level 2.
+		Assert.Equal ("0", Text ("GameUIController/Passengers/Total"));
 
 		Do ("call GameController purchaseSuccessful");
 		Assert.Same (Load<SingleLevel> ("Levels/Level_3"), ScreenController.getInstance ().currentLevel);
